The provider list loads its results once, when the page is built. If the search comes back empty because of a bad connection, or the results have gone out of date, the user can only leave the page and open it again.

Let the user pull the list down to run the same search again for the same asset, with the page's usual loader showing while it runs. A query that the page refuses to search should offer no pull. A pull made while a provider is being opened should not start a search. Tapping the header must act on the current results only.

The constructor does all the loading today. It creates a `ServiceProviderListViewModel` from a service and the query, makes it the `BindingContext`, calls `ShouldShowLoader`, hands over the asset, and gives the header gesture the view model's `ListItems`. Each of these steps happens exactly once per page, so whatever that single search yields is what the page shows for as long as it lives.

That is thin for a screen whose whole job is to show search results. A search that ends with nothing because the network dropped looks the same as one with no matches, and the remedy in both cases is to go back and come in again. The page already holds the query in `searchQuery`, so everything needed for another attempt is at hand except the asset, which is passed on to the view model and not kept by the page.

The natural gesture on a list is a pull, and the Xamarin.Forms `ListView` supports it directly through `IsPullToRefreshEnabled`, `Refreshing` and `EndRefresh`. It needs no new button and no markup, so the feature can live entirely in this class. I attach the handler once, in the constructor, after the first load. The list belongs to the page, so the subscription lives no longer than the page does.

For the reload itself I build a fresh view model and do not look for some way to restart the old one. The search is probably started from the view model's constructor, since the page calls nothing that looks like a search method. Repeating the same steps in the same order is the one route I can rely on from here. It also deals with overlap: if an earlier search is still running when the user pulls, its answer should land in a view model that is no longer bound, so it cannot overwrite the newer results.

So the construction steps move into `LoadResults`, which the constructor and the pull handler share. The asset goes into a `selectedAsset` field because the second run needs it too. The selector is now assigned before the load instead of in the middle of it, which nothing in those steps depends on. The constructor signature stays as it is, and the map page, which creates this view with itself, its selected asset and its query string, keeps compiling and gets the same first load.

`ShouldShowLoader` already asks the right question through `isSearchFilterEmptyOrNotValid`, so the pull follows the same answer. Take a query the view model accepts: the check returns false and `IsBusy` becomes true, now as before, and in addition `IsPullToRefreshEnabled` becomes true. Take an empty query, for which the check presumably returns true: `IsBusy` becomes false as it does today, and the pull is switched off as well. Offering a gesture that can never start a search would only mislead.

There are two possible progress indicators once a pull exists, the list's own spinner and the page's loader. I considered keeping the list's spinner until the search finishes, but that means watching the view model for the end of its work and showing two indicators together. Calling `EndRefresh` straight away and letting `IsBusy` drive the usual loader gives one indicator, and the same one as on first load. The handler defers its work with `Device.BeginInvokeOnMainThread`, so the native gesture can finish before its list is rebound.

The header gesture is the part that would quietly go wrong. The helper receives `viewModel.ListItems`, which after a reload belongs to a discarded view model, so it has to be called again with the new items. Calling it again without more care stacks recognizers. Suppose the header has one recognizer of its own, R, and the helper adds G1: after one naive reload the header carries R, G1 and G2, and a tap also runs G1 against the old items. With `AttachHeaderGesture` the header carries R and G2.

Clearing `PageHeader.GestureRecognizers` outright would be shorter, but it would also drop anything the markup puts there. I compare the collection before and after the helper runs, remember what it added, and remove only that next time. This assumes the helper attaches to the header it is given, which its name says but which still has to be checked; if it attaches to some child view, the old recognizer would survive a reload.

Opening a provider needs its own care. The tap handler sets `IsBusy` and awaits `AwaitedPush`, and a pull in that interval would swap the view model and start a search for a page that is about to be covered. `OnDisappearing` would then clear the loader on the new view model while its search is perhaps still running. I keep an `isOpeningProvider` flag around the push and check it inside the deferred part of the pull handler, so a tap that slips in between the pull and its deferred work counts too. The flag is reset in a `finally`, because a push that throws must not disable pulling for good.

I do not refuse a pull merely because `IsBusy` is true. If a search fails without clearing it, that is exactly when the user wants to retry. The cost is that repeated pulls can start several searches, of which only the last is shown. Another cost is that a reload starts from the new view model's own list, so the previous results probably vanish while the loader is up. I accept that, since it matches the first load.

A test should pin down that a pull with an accepted query gives the page a different `BindingContext` with the same asset and `IsBusy` true, and that the list is no longer refreshing afterwards. It should also check that a rejected query leaves `IsPullToRefreshEnabled` false, that two reloads leave the header with the same number of recognizers as after construction, and that a pull during a pending push keeps the current view model. The comment at the top that ties the loader to construction has to mention the reload as well.

@@ -1,6 +1,7 @@
 /*
  * Shows the list of service providers for a search query and a selected asset, and hands provider
- * taps to an `IServiceProviderSelector`. The loader is shown at construction only when the view
+ * taps to an `IServiceProviderSelector`. Pulling the list down runs the same search again with a
+ * fresh view model. The loader is shown at construction and on such a reload only when the view
  * model accepts the query, and `IsBusy` is cleared whenever the page disappears. Tapping a
  * provider pushes its detail page, and the filter and map icons navigate back through the existing
  * stack.
@@ -18,26 +19,44 @@
         private readonly IServiceProviderSelector serviceProviderSelector;
         private ServiceProviderListViewModel viewModel;
         private string searchQuery;
+        private readonly Asset selectedAsset;
+        // Recognizers that the last `AttachHeaderGesture` call put on the page header.
+        private List<IGestureRecognizer> headerGestures = new List<IGestureRecognizer>();
+        // True while a provider's detail page is being pushed.
+        private bool isOpeningProvider;
 
         public ServiceProviderListView(IServiceProviderSelector selector, Asset asset, string searchQueryParam)
 		{
 			InitializeComponent();
             searchQuery = searchQueryParam;
-			viewModel = new ServiceProviderListViewModel(new ServiceProvierService(),searchQueryParam);
-			this.BindingContext = viewModel;
-            ShouldShowLoader();
-            viewModel.selectedAsset = asset;
+            selectedAsset = asset;
 			this.serviceProviderSelector = selector;
-            // The header tap gesture is given the list view and its items.
-            AddTapGestureToPageHeader(PageHeader,ListView,viewModel.ListItems);
+            LoadResults();
+            ListView.Refreshing += OnResultsPulled;
 		}
 
         /// <summary>
-        /// A missing or invalid query starts no search, so the loader stays hidden in that case.
+        /// A missing or invalid query starts no search, so the loader stays hidden and the list
+        /// cannot be pulled in that case.
         /// </summary>
         void ShouldShowLoader() {
-            viewModel.IsBusy = !viewModel.isSearchFilterEmptyOrNotValid(searchQuery);
+            bool canSearch = !viewModel.isSearchFilterEmptyOrNotValid(searchQuery);
+            viewModel.IsBusy = canSearch;
+            ListView.IsPullToRefreshEnabled = canSearch;
         }
+
+        /// <summary>
+        /// Binds the page to a new view model for the stored query and asset. A search still
+        /// running for the previous view model no longer reaches the page.
+        /// </summary>
+        void LoadResults() {
+            viewModel = new ServiceProviderListViewModel(new ServiceProvierService(),searchQuery);
+            this.BindingContext = viewModel;
+            ShouldShowLoader();
+            viewModel.selectedAsset = selectedAsset;
+            AttachHeaderGesture();
+        }
+
 		void OnFilterIconClicked(object sender, EventArgs args)
 		{
             // Returns to an existing `ProviderSearchFilterView` already in the stack instead of
@@ -54,6 +73,21 @@
 		{
             await AwaitedPop(sender as Button);
         }
+
+        void OnResultsPulled(object sender, EventArgs args)
+        {
+            // Deferred so that the pull gesture finishes before its list is bound again.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // The page's own loader shows the progress, so the list's spinner ends at once.
+                ListView.EndRefresh();
+                // No new search for a page that a detail page is about to cover.
+                if (isOpeningProvider)
+                    return;
+                LoadResults();
+            });
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -66,6 +100,20 @@
         {
             base.OnDisappearing();
             viewModel.IsBusy = false;
+        }
+
+        /// <summary>
+        /// Gives the header tap gesture the list view and its current items. The recognizers of
+        /// the previous load are taken off first; any others on the header stay.
+        /// </summary>
+        void AttachHeaderGesture() {
+            foreach(var gesture in headerGestures) {
+                PageHeader.GestureRecognizers.Remove(gesture);
+            }
+
+            var existing = PageHeader.GestureRecognizers.ToList();
+            AddTapGestureToPageHeader(PageHeader,ListView,viewModel.ListItems);
+            headerGestures = PageHeader.GestureRecognizers.Except(existing).ToList();
         }
 
         /// <summary>
@@ -103,8 +151,15 @@
             // Set here and cleared in `OnDisappearing`, so the loader stays visible until the
             // detail page covers this one.
             viewModel.IsBusy = true;
-            await AwaitedPush(new ServiceProviderView((ServiceProvider)args.Item,false,serviceProviderSelector),sender as View);
-
+            isOpeningProvider = true;
+            try
+            {
+                await AwaitedPush(new ServiceProviderView((ServiceProvider)args.Item,false,serviceProviderSelector),sender as View);
+            }
+            finally
+            {
+                isOpeningProvider = false;
+            }
         }
     }
 }
